Fire Ball looks flat. The projectile slides toward the target at one fixed height whatever the range, so a long throw reads the same as a point-blank one. We want it lobbed: it should rise and come down on the target, higher for longer throws but with a sensible ceiling. Flight time, acceleration and landing point should stay as they are. The end of the caster's act is also timed separately from the flight, so it only assumes the hit has landed. It should follow the actual impact, with the same short pause afterwards.

The projectile is moved today by a single LeanTween.move call. Its destination has y set to 0.3f and it uses the easeInQuint curve. Everything that makes the spell matter hangs on that tween's onComplete delegate: destroying the fireball, the hit animation, the combat check, the FireballEffect particle, the damage and the HP check. The coroutine does not wait for any of that directly. It starts the tween, then sleeps for animationSpeed + 0.2f + 0.6f and calls StopAct.

Two things follow. The flight is a straight line between its ends, so distance changes only how long it takes and never how it looks. And there are two clocks, the tween's and the coroutine's, joined only by the assumption that 0.8 seconds of slack is enough. The existing comment says as much: the wait is sized so that the completion has run before StopAct. That probably holds in normal play, but the order is a consequence of timing and not something the code states.

An arc needs a height that depends on how far along the path the projectile is. I could keep the move tween and add a second one for y, but both would write to the same transform and I would have to split the horizontal and vertical parts with different curves. A LeanTween value callback could do it too, yet it would leave the impact in a delegate and the act's end on a separate timer. Stepping the flight inside the coroutine solves both at once: each frame places the fireball, and when the loop ends the impact code simply comes next. I keep the loop inline instead of yielding a nested enumerator, because whether a nested one is run properly depends on what drives this coroutine and on the Unity version.

The position comes from a small pure function, GetArcPoint. It clamps progress to the range 0 to 1 and raises it to the fifth power, which is what easeInQuint does, so the slow start and fast finish survive. It interpolates between start and end with that eased value, then adds arcHeight * 4 * eased * (1 - eased) to y. That term is zero at both ends and equals arcHeight halfway along the path, so the landing point is still exactly the tween's destination. Using the eased value for the lift as well as the travel keeps the path a symmetric curve in space.

The arc height is 0.15 per unit of distance, capped at 1.5. Take a distance of 5. Flight time is 1 second under both versions. Today the fireball stays at 0.3 all the way, assuming it is still at that height when the tween starts. With the arc it gains 0.75, so it peaks at 1.05 midway. Because of the easing that midpoint comes late, at roughly 0.87 seconds; at half a second it has covered only about 3 percent of the path and sits near 0.39. At a distance of 12 the uncapped height would be 1.8, so the cap applies and the peak is 1.8 above ground instead of 2.1. At a distance of 1 the rise is 0.15, which is barely a hop and suits a neighbouring target.

The start point is read from the fireball's transform just before the loop, which matches a tween starting from wherever the object is. The end point is fixed at launch, as it is now. If the distance is zero the flight time is zero too, so the loop body never runs, nothing divides by zero and the impact follows immediately. A long frame can push elapsed past the flight time; the clamp then puts the projectile on the end point and not beyond it.

After the impact the coroutine waits 0.8f, the sum of the two constants used before. For the distance of 5, the act still ends about 1.8 seconds after launch, give or take a frame, but now that pause is counted from the hit itself. The order of the impact calls does not change.

One consequence deserves attention. The impact now runs in the coroutine, so an exception thrown by AddDamage or CheckTargetCharacterHp would stop it before StopAct, where previously it would probably have surfaced in the tween update while the act still ended. Likewise, if something destroyed the fireball in mid-flight, the loop would fail. I expect neither in normal play, and hiding such errors would be worse, but it is worth checking that nothing clears the level geometry during an action.

The header comment describes a tween and a coroutine that waits out the flight, so it has to be reworded. A test should pin GetArcPoint at progress 0, 1 and beyond 1, where it must return the start, the end and the end again, and check the peak at the midpoint of the path. A play-mode check should confirm that damage is applied once and before StopAct, including at zero distance.

@@ -1,7 +1,7 @@
 /*
- * Plays Fire Ball: a projectile tweens from the caster to the target, and on arrival the hit,
- * effect, damage and HP check run; the coroutine then waits out the flight, ends the caster's act
- * and marks the action finished.
+ * Plays Fire Ball: the coroutine flies a projectile along an arc from the caster to the target. On
+ * arrival the hit, effect, damage and HP check run; after a short pause the caster's act ends and
+ * the action is marked finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +9,10 @@
 
 public class FireballAction : SingleTargetSkillAction
 {
+    // The arc rises 0.15 per unit of distance, and never more than 1.5 above the straight path.
+    private const float ArcHeightPerUnit = 0.15f;
+    private const float MaxArcHeight = 1.5f;
+
     private bool targetSelected;
 
     public FireballAction(Character source = null, BaseEntity target = null, params object[] actionParameters) : base(source, target, actionParameters)
@@ -33,29 +37,38 @@
 
         // Flight time grows with distance: 5 units take 1 second.
         animationSpeed = distance * speedCoef;
+        float arcHeight = Mathf.Min(distance * ArcHeightPerUnit, MaxArcHeight);
         
         int directionX = 0;
         int directionZ = 0;
 
         GetDirection(out directionX, out directionZ);
 
-        LeanTween.move(fireball, new Vector3(targetEntity.position.x, 0.3f, targetEntity.position.z), animationSpeed).setEase(LeanTweenType.easeInQuint).onComplete = delegate()
+        Vector3 start = fireball.transform.position;
+        Vector3 end = new Vector3(targetEntity.position.x, 0.3f, targetEntity.position.z);
+        float elapsed = 0;
+
+        while (elapsed < animationSpeed)
         {
-            GameObject.Destroy(fireball);
-            HitAnimation(targetCharacter, directionX, directionZ);
-            CheckTargetCombat(targetCharacter);
+            yield return null;
+            elapsed += Time.deltaTime;
+            fireball.transform.position = GetArcPoint(start, end, arcHeight, elapsed / animationSpeed);
+        }
 
-            GameObject particle = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("FireballEffect"));
-            // The effect is offset 0.25 toward the attack direction and raised 0.5.
-            particle.transform.position = targetEntity.movable.transform.position + new Vector3(0.25f * directionX, 0.5f, 0.25f * directionZ);
+        GameObject.Destroy(fireball);
+        HitAnimation(targetCharacter, directionX, directionZ);
+        CheckTargetCombat(targetCharacter);
 
-            AddDamage(damageData);
+        GameObject particle = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("FireballEffect"));
+        // The effect is offset 0.25 toward the attack direction and raised 0.5.
+        particle.transform.position = targetEntity.movable.transform.position + new Vector3(0.25f * directionX, 0.5f, 0.25f * directionZ);
 
-            CheckTargetCharacterHp(targetCharacter);
-        };
+        AddDamage(damageData);
 
-        // Waits past the tween's end so its completion has run before StopAct.
-        yield return new WaitForSeconds(animationSpeed + 0.2f + 0.6f);
+        CheckTargetCharacterHp(targetCharacter);
+
+        // Gives the hit and its effect time to show before the act ends.
+        yield return new WaitForSeconds(0.8f);
 
         sourceCharacter.StopAct();
 
@@ -71,6 +84,16 @@
         status = ActionStatus.Finished;
     }
 
+    // Progress runs from 0 to 1 in time; the fifth power starts the flight slowly and ends it fast.
+    private static Vector3 GetArcPoint(Vector3 start, Vector3 end, float arcHeight, float progress)
+    {
+        float eased = Mathf.Pow(Mathf.Clamp01(progress), 5);
+        Vector3 point = Vector3.Lerp(start, end, eased);
+        // The lift is zero at both ends and equals arcHeight halfway along the path.
+        point.y += arcHeight * 4 * eased * (1 - eased);
+        return point;
+    }
+
     public override void ActionLog()
     {
         CombatLog.inst.AddText(OffensiveSkillLog(args));
